A screen that hosts the chapter selection button can only watch Info, and Info can change while the dialog is still open, before the book and chapter names have been filled in. Nothing tells the host that the user has finished choosing. We want Info to change at most once per dialog, after it has closed, and the host to get a bubbling notification with the previous and new values. Dialogs that leave Info alone should notify nobody. Which choices are kept, which are reset and what is discarded must stay as today.

The click handler works on `info`, a deep clone of `Info`, and the dialog fills it through two separate callbacks. The `ChaptersSelectedEvent` handler writes the book id and chapter ids and immediately does `Info = info`. `SetBookChapterInfoCallBack` writes `BookName` and `ChapterName` into the same clone. So the moment at which the host sees a new `Info` depends on when the dialog raises the first callback, and nothing in these lines ties that moment to the user being done.

The order of the two callbacks is the dialog's business, and I should not depend on it. Suppose `Info` holds book "b1", chapters ["c1"] and names "Algebra" and "Sets", and the user picks "b2", ["c7"], "Geometry" and "Angles". If the ids arrive first, the present lines publish an object saying "b2" and ["c7"] but still "Algebra" and "Sets". The names are then written into an object that is already published, so the `Info` property itself does not change again. Under the new lines both callbacks only fill the clone, and after `ShowDialog` returns `Info` changes once, to an object with all four new values.

There is a related trap if the dialog raises its selection event twice. Both calls assign the same `info` reference, and a dependency property does not report a change when it is given the object it already holds. A second pick of ["c8"] would therefore alter the published object silently. Collecting first and assigning after closing makes the last pick win, as it does now, but with a proper change from the old object to the finished one.

For the notification I want a bubbling routed event carrying the old and new `ChaptersInfo`. A property changed callback on `InfoProperty` looks shorter, but it would also fire when a binding or the host sets `Info`, which is exactly the distinction the host needs. `RoutedPropertyChangedEventHandler<ChaptersInfo>` already has the right shape, so no new argument type is required, and bubbling lets a panel with several of these buttons listen in one place. Calling `RaiseEvent` needs a UI element; an existing trigger action calls `GetBindingExpression` on this control with `InfoProperty`, so it is at least a `FrameworkElement`.

The outcome rules have to survive the move. An accepted dialog with `isRest` still true ends with an empty `ChaptersInfo` today, and it must continue to do so. A dialog that does not return true still keeps a value its selection event had assigned, odd as that looks. I do not want to tighten that into a plain cancel, because the dialog may well raise the event and then close without setting a result. A new `isSelected` flag records that ids arrived, and the code after `ShowDialog` uses it whatever the result was.

The accepted but unnamed case shows the difference well. Starting from "b1", if the dialog reports "b2" without names and returns true, the present lines move `Info` to "b2" and then to an empty object, two changes in a row. The new lines check `isAccepted && isRest` first, so `Info` goes straight to the empty object and the event reports "b1" as old and the empty value as new. If names arrive but no ids do, the clone is dropped now and is still dropped, without any event.

Error handling follows the assignment. The `try` exists around publishing to `Info`, where outside listeners can run, so it moves to that point with the same log text, and a failure there returns without notifying anyone. The id writes in the callback lose their guard, but they touch only a private clone, just as the name writes already do unguarded. The reset stays outside the `try`, as today. I also keep `RaiseEvent` outside it, so that a fault in a host's handler is not logged as a refresh problem.

One thing still has to be checked: that the dialog raises its selection event before `ShowDialog` returns. An event raised later, after some awaited work, would reach `Info` today and would be missed afterwards. For a modal dialog that is unlikely, but it is the one assumption this design adds. The header comment and the one above `ShowDialog` both describe the old timing, so they need rewording.

A test should pin down both callback orders, with `Info` changing once and the event firing once with complete values. It should also cover an accepted dialog without names giving an empty `Info`, an unaccepted one with ids keeping them, and one without ids leaving `Info` untouched and raising nothing. Picking the same chapter again should still notify, since the user did confirm a choice.

@@ -1,7 +1,8 @@
 /*
  * Button that opens a chapter selection dialog for the book and first chapter in Info, then writes
  * the chosen book and chapters back to Info. Edits go to a deep clone, and Info is reassigned with
- * that clone, so bindings see a new object.
+ * that clone once the dialog has closed, so bindings see one new object. InfoSelected is raised
+ * after that, so a host can tell the user's choice from any other change of Info.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
             typeof(TextbookSelectChapterButton),
             new PropertyMetadata(new ChaptersInfo()));
 
+        public static readonly RoutedEvent InfoSelectedEvent = EventManager.RegisterRoutedEvent(
+            "InfoSelected",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<ChaptersInfo>),
+            typeof(TextbookSelectChapterButton));
+
         public TextbookSelectChapterButton()
         {
             InitializeComponent();
@@ -32,12 +39,20 @@
             set => SetValue(InfoProperty, value);
         }
 
+        // Raised once after the dialog has closed and has changed Info, with the old and new values.
+        public event RoutedPropertyChangedEventHandler<ChaptersInfo> InfoSelected
+        {
+            add => AddHandler(InfoSelectedEvent, value);
+            remove => RemoveHandler(InfoSelectedEvent, value);
+        }
+
         public bool IsOwnerMain { get; set; }
 
         private void BtnSelectChapter_OnClick(object sender, RoutedEventArgs e)
         {
             var info = Info.DeepClone();
             bool isRest = true;
+            bool isSelected = false;
             // The owner is an open TextbookOverlay if there is one, otherwise the main window.
             // IsOwnerMain forces the main window and turns off Topmost.
             Window owner = Application.Current.Windows.OfType<TextbookOverlay>().FirstOrDefault() ?? Application.Current.MainWindow;
@@ -51,16 +66,9 @@
             dlg.Topmost = !IsOwnerMain;
             dlg.ChaptersSelectedEvent += (strBookId, chapterIDs) =>
             {
-                try
-                {
-                    info.BookId = strBookId;
-                    info.ChaptersId = chapterIDs ?? new System.Collections.Generic.List<string>();
-                    Info = info;
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Instance.Error("依据章节刷新资源(RefreshUserResesByChapters)出错：" + ex);
-                }
+                info.BookId = strBookId;
+                info.ChaptersId = chapterIDs ?? new System.Collections.Generic.List<string>();
+                isSelected = true;
             };
             dlg.SetBookChapterInfoCallBack = (tupleInfo) =>
             {
@@ -70,13 +78,32 @@
                 info.BookName = tupleInfo.Item2;
                 info.ChapterName = tupleInfo.Item4;
             };
-            // A dialog not closed with true leaves Info as it is, including any value the
-            // selection event already assigned.
-            if (dlg.ShowDialog() != true) return;
-            if (isRest)
+            // Info is written only after the dialog has closed. A selection the dialog reported is
+            // kept even if the dialog was not closed with true.
+            bool isAccepted = dlg.ShowDialog() == true;
+            var oldInfo = Info;
+            if (isAccepted && isRest)
             {
                 Info = new ChaptersInfo();
             }
+            else if (isSelected)
+            {
+                try
+                {
+                    Info = info;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Instance.Error("依据章节刷新资源(RefreshUserResesByChapters)出错：" + ex);
+                    return;
+                }
+            }
+            else
+            {
+                return;
+            }
+
+            RaiseEvent(new RoutedPropertyChangedEventArgs<ChaptersInfo>(oldInfo, Info, InfoSelectedEvent));
         }
     }
 }
